The GPU judging treats a missing reading as "skip it" for temperature, clock and power, but not for FPS. If a sample ever carries no FPS value (NaN), Thermal's early or late average becomes NaN and the "성능 유지" row silently disappears, so a real slowdown goes unreported. The trend and spread checks also stop working. The memory-phase row prints "NaN FPS", and the detail table shows "NaN" instead of "-". Missing FPS seconds should be left out the same way other missing readings are. Results for samples that all have FPS must not change.

The file's header sets the contract for the per-second samples: a NaN or negative field means "not reported", and checks filter such values out before counting. TempC, ClockMHz, PowerW, Util, FanPct, FanRpm and Throttle all follow it. Fps is the exception. Nothing filters it in Thermal's early and late averages, in the fall/cv block, in the memory-phase average in Phases, or in the detail table.

In Thermal, early is Avg over main samples with Sec up to 10, and late is Avg over the last quarter of main. Avg only protects against an empty list. One NaN in either window makes the whole average NaN. keep is then NaN, the "성능 유지" row is never added, and stepDown is false. The temperature check also loses its keep < 0.75 path. Inside the main.Count >= 40 block, a NaN in the last quarter turns mean NaN, so fall becomes NaN while cv stays 0. Every comparison against 0.03 or 0.10 is then false. In short, one missing second can hide a real FPS drop and remove a reason for Warn or Bad. In Phases, mem.Average(x => x.Fps) prints "NaN FPS" into the memory row. The detail table prints x.Fps.ToString("0.0"), which shows "NaN", although the comment above that loop says NaN fields print "-".

I want FPS treated like the clock readings already are. Thermal gets a withFps list: the judged samples, after warmup, whose Fps is not NaN. The early window, q, the 20-sample minimum for late, the 40-sample minimum for the trend block, lastQ and prevQ all work from that list instead of main. A zero-FPS second stays in. It is a real reading, for example a frozen second, and dropping it would hide exactly the kind of fall the checks look for. The withClock list also drops zeros, but a zero clock means "no reading", while a zero FPS means nothing was drawn.

One alternative is to keep using main and switch the averages to ignore NaN, leaving q and the thresholds on main.Count. I don't want that. The quarter would then include gap seconds, so fewer real readings would stand behind a "quarter". The 20 and 40 minimums would also count seconds that carry no FPS information. Building the list once keeps the windows and the thresholds consistent with each other. The throttle, clock, fan and temperature logic stays on main and all, because those have their own filters.

In Phases, the memory row's average goes through Avg over the samples that have FPS. If none remain, the " · 평균 … FPS" part is left out and the seconds count and maximum temperature remain. This matches how that row already drops the temperature part when no temperature is known. When every sample has FPS, the text is "N초 · 평균 X FPS" plus the temperature part, exactly as today. The comment claiming the Average cannot throw goes away, since Average is no longer called there.

The detail table prints "-" for a NaN FPS, padded to the same width of 7. The column layout stays the same, and the loop's comment becomes true for every column. The table still lists every sample, warmup included, as before.

Here is an example with 60 judged samples, one of which has NaN FPS at Sec 50, and otherwise early 100 and late 70. Today late is NaN, keep is NaN, and no performance row appears. fall is NaN and cv stays 0. Even if the card reached the limit temperature, the keep < 0.75 path to Bad can't fire. After the change, withFps holds 59 samples and q is 14. late averages the last 14 real readings to 70, keep is 0.70, and the row is Warn with "FPS가 크게 떨어진 뒤 유지" or one of the other wordings, depending on cv and fall. For a run with no NaN at all, withFps equals main, so q, early, late, fall and cv are the values they are today.

There are edge cases. If every judged sample lacks FPS, withFps is empty: early is NaN, late is NaN because the count is under 20, and the row is absent, which is the honest result. If NaNs push the count from 40 down to 39, the trend block no longer runs and fall and cv stay 0, the same as any run with 20 to 39 samples. The comments describing the 20 and 40 minimums and the early window now say "samples with FPS", so they stay accurate.

A test should check several things. A 60-sample series with one NaN inside the late quarter still produces the "성능 유지" row with keep computed from 59 readings. A series with no NaN gives identical rows to today. A memory phase whose Fps values are all NaN yields "N초" followed directly by the temperature part, or nothing more. The detail line for a NaN-FPS sample shows "-" right-aligned in the FPS column. Whether the sampler really emits NaN FPS is probably rare, but the contract allows it, and the fix costs nothing when it doesn't.

@@ -218,8 +218,12 @@
                 // Readings without a temperature are dropped, and the maximum is shown only if at
                 // least one remains.
                 var temps = mem.Where(x => !double.IsNaN(x.TempC)).Select(x => x.TempC).ToList();
-                // mem is non-empty in this branch, so the FPS Average cannot throw.
-                string txt = mem.Count + "초 · 평균 " + mem.Average(x => x.Fps).ToString("0.0") + " FPS" +
+                // Seconds without an FPS reading (NaN) are dropped from the average like the
+                // temperature readings above; if none remain, the average is left out instead of
+                // printing NaN.
+                double memFps = Avg(mem.Where(x => !double.IsNaN(x.Fps)).Select(x => x.Fps));
+                string txt = mem.Count + "초" +
+                             (double.IsNaN(memFps) ? "" : " · 평균 " + memFps.ToString("0.0") + " FPS") +
                              (temps.Count > 0 ? " · 최고 " + temps.Max().ToString("0") + "°C" : "");
                 if (memErrors > 0)
                 {
@@ -308,23 +312,27 @@
             // reading in that case, so it stays NaN only if no temperature was ever reported.
             foreach (var x in all) if (!double.IsNaN(x.TempC) && (double.IsNaN(maxTemp) || x.TempC > maxTemp)) maxTemp = x.TempC;
 
-            // Early FPS averages the samples with Sec above Warmup and up to 10.
-            double early = Avg(main.Where(x => x.Sec <= 10).Select(x => x.Fps));
-            int q = main.Count / 4;
-            // Late FPS needs at least 20 judged samples and uses the last quarter: with 60 samples
-            // q is 15, and early 100 with late 85 gives keep 0.85.
-            double late = main.Count >= 20 ? Avg(main.Skip(main.Count - q).Select(x => x.Fps)) : double.NaN;
+            // FPS judging uses only judged samples that carry an FPS reading; a NaN second is left
+            // out like a missing temperature or clock, so one gap cannot turn the averages into NaN
+            // and hide the performance row. A 0 FPS second is a real reading and stays.
+            var withFps = main.Where(x => !double.IsNaN(x.Fps)).ToList();
+            // Early FPS averages those samples with Sec above Warmup and up to 10.
+            double early = Avg(withFps.Where(x => x.Sec <= 10).Select(x => x.Fps));
+            int q = withFps.Count / 4;
+            // Late FPS needs at least 20 such samples and uses the last quarter of them: with 60
+            // samples q is 15, and early 100 with late 85 gives keep 0.85.
+            double late = withFps.Count >= 20 ? Avg(withFps.Skip(withFps.Count - q).Select(x => x.Fps)) : double.NaN;
             double keep = (early > 0 && !double.IsNaN(late)) ? late / early : double.NaN;
             // 후반의 고른 하락 + 변동성: 비율만으론 "항상 그 정도"와 "후반에 급변"이
             // 구분되지 않는다.
             double fall = 0, cv = 0;
-            // Trend and spread need at least 40 samples; with 60, prevQ averages samples 30–44 and
-            // lastQ holds 45–59, e.g. prevQ 90 with mean 85 gives a fall of about 0.056. Between
-            // 20 and 39 samples, fall and cv stay 0.
-            if (main.Count >= 40)
-            {
-                var lastQ = main.Skip(main.Count - q).Select(x => x.Fps).ToList();
-                double prevQ = main.Skip(main.Count - 2*q).Take(q).Average(x => x.Fps);
+            // Trend and spread need at least 40 samples with FPS; with 60, prevQ averages samples
+            // 30–44 and lastQ holds 45–59, e.g. prevQ 90 with mean 85 gives a fall of about 0.056.
+            // Between 20 and 39 such samples, fall and cv stay 0.
+            if (withFps.Count >= 40)
+            {
+                var lastQ = withFps.Skip(withFps.Count - q).Select(x => x.Fps).ToList();
+                double prevQ = withFps.Skip(withFps.Count - 2*q).Take(q).Average(x => x.Fps);
                 double mean = lastQ.Average();
                 if (prevQ > 0) fall = 1.0 - mean / prevQ;                 // 끝까지 떨어지는 경향
                 // cv is the population standard deviation of the last quarter divided by its mean.
@@ -462,7 +470,7 @@
             // Each sample gets one line; NaN or negative fields print "-", and the fan column
             // prefers the percentage over rpm.
             foreach (var x in all)
-                detail.AppendLine(x.Sec.ToString("0").PadLeft(4) + x.Fps.ToString("0.0").PadLeft(7) + "  " +
+                detail.AppendLine(x.Sec.ToString("0").PadLeft(4) + (double.IsNaN(x.Fps) ? "-" : x.Fps.ToString("0.0")).PadLeft(7) + "  " +
                     (double.IsNaN(x.ClockMHz) ? "-" : x.ClockMHz.ToString("0")).PadLeft(9) + "  " +
                     (x.Util < 0 ? "-" : x.Util + "%").PadLeft(6) + "  " +
                     (double.IsNaN(x.TempC) ? "-" : x.TempC.ToString("0")).PadLeft(4) + "  " +
